Searching in the friend search tab throws away the player's place in the nearby list. Clearing the input asks for strangers afresh and lands on page one, even if nothing was searched. A slow search reply can also cover the nearby list after the input is cleared, and a selection outlives the players it was made on.

Clearing the input should bring back the same strangers on the same page, asking again only if no list has arrived since the tab opened. Replies for the list not in use must not take over the screen. Changing list or page should end the selection and disable the add button.

The tab shows two different things through one set of fields. A nearby reply writes its list into result, sets TotalNum and moves CurPage to 1. A search reply writes its detail into the same result, sets TotalNum to 1 and moves CurPage to 1 as well. Nothing records which of the two the player is looking at, and nothing survives the switch from one to the other.

That explains the lost place. Once a search reply has landed, the nearby list is gone from the component, so the branch in Update that handles a cleared input has no choice but to call CmdFriendGetNearbyStranger.Do() and wait. The answer may hold different strangers, and it always opens on page 1. The branch depends only on isQueryActive, which follows whether the field holds text, so typing one letter and erasing it triggers the same reload without any search having been made.

Take ten strangers in pages of four, with the player on page 3 looking at the last two. They search for a name, find nobody, and clear the field. At present the failed search sets TotalNum to 0, hides the slots and sets result to null; clearing sends a request, and whatever comes back appears at page 1. With the nearby list held separately, the same steps put the same ten strangers back with TotalNum at 10 and CurPage at 3, without a round trip.

The second weakness is timing. The search hook applies any reply that arrives while the panel is active. If the player sends a search and clears the field before the answer, that answer still replaces the list, and a single found player sits under an empty input until something else overwrites it. The nearby hook has the mirror problem: a list that arrives during a search replaces the search result without asking.

I want an explicit notion of the current view, with two values. Sending a search moves to the search view, while clearing the field or opening the tab moves back to nearby. I set it when the query is sent rather than when the reply comes, because the intent exists from that moment, and a nearby reply arriving in between should already be held back. A search reply that finds the view back on nearby is dropped. A nearby reply that finds a search in progress is stored and shown once the field is cleared.

I could infer the view from the input text instead, since an empty field roughly means nearby. That breaks down when the player types without pressing the query button: the nearby list is still the right content, and a nearby reply arriving then should be shown. The text says what the player might search for, not what they have searched for, so a separate field is more honest.

The page needs care. RefreshItemList receives the page, so that is where I remember it, but only when result is the very object held as the nearby list. A reference comparison is stricter than checking for an array: between sending a search and its answer, a fresh nearby list may be stored while the older one is still on screen, and paging through the old one must not move the remembered page of the new one. A new nearby list starts again at page 1.

Assignment order matters for the same reason. The search hook currently sets TotalNum before result. If the TotalNum setter in the base class happens to refresh the slots, it would do so while result still points at the nearby list and could record the wrong page. I have not confirmed that it does, but assigning result first costs nothing and removes the question. Restoring also takes the page as an argument, so a refresh along the way cannot change the value being restored.

Then there is the selection. Only the empty outcomes disable the add button today; when a list has entries, neither hook touches the button or FriendQueryItem.lastItem. Suppose the player picks the first stranger and then searches successfully. The first slot is probably refilled with the found player while lastItem still refers to that slot, so adding would probably go to someone they never picked. Turning a page raises the same question.

I end the selection in RefreshItemList, because every change of visible content with entries passes through it, paging included. The empty outcomes need the same treatment, so they share a small helper that hides the slots and drops the selection. In RefreshItemList I act only when something is selected. The base class might refresh while the panel is still opening, before the add button has been set up, and in that state touching the button would be a risk for no gain.

Trying to carry the selection across a search and back would be more generous, but it would mean marking a slot as selected from outside, and how FriendQueryItem draws that is its own affair. Dropping the selection is predictable, and one click restores it. When the player merely types and erases without searching, the list is not redrawn, so page and selection both stay.

Opening the tab still asks for strangers, which remains the way to get fresh ones. It also has to forget the list from the previous opening; otherwise clearing the field before the new reply would bring back old players. If the field is cleared while no list is held, the request goes out as it does now, so a lost reply does not leave the tab stuck. An empty nearby list counts as a held list and restores to an empty screen. A search answer left over from before the tab was closed finds the nearby view and is ignored.

One gap remains, and I accept it. If the player sends a search, clears the field and sends another before the first answer, the first answer meets a search view and is shown until the second replaces it. Counting outstanding searches would close that, but if the server ever leaves one unanswered, the count would never return to zero and later results would be blocked. A brief wrong result is the lesser harm.

Tests should pin the sequences rather than the fields. Ten strangers, page 3, a search that succeeds or fails, then a cleared field must give the same list at page 3 with no nearby request. A search reply after clearing must change nothing, and a nearby reply during a search must stay off screen until clearing, then open at page 1. Selecting a stranger and then turning the page must leave lastItem null and the add button disabled. Finally, clearing the field before any list has arrived must still send the request.

@@ -1,10 +1,11 @@
 /*
  * Drives the search tab, listing nearby strangers or a single search result in pages of four
  * FriendQueryItem slots and sending a friend request for the selected one. InitOnAwake registers
- * hooks for the nearby-list and search replies. These hooks store the reply in result and set
- * TotalNum and CurPage, and RefreshItemList then fills the slots from result. OpenPanel and
- * ClosePanel add and remove subscriptions in pairs. Update watches the input field to toggle the
- * query button and re-requests nearby strangers when the field is cleared.
+ * hooks for the nearby-list and search replies. The nearby list is kept apart from the search
+ * result, and a reply reaches result, TotalNum and CurPage only when it belongs to currentView;
+ * RefreshItemList then fills the slots from result. OpenPanel and ClosePanel add and remove
+ * subscriptions in pairs. Update watches the input field to toggle the query button and goes back
+ * to the kept nearby list when the field is cleared.
  */
 using UnityEngine;
 using Logic;
@@ -30,6 +31,31 @@
     /// </summary>
     public LPCValue result;
 
+    /// <summary>
+    /// The two lists the tab can show.
+    /// </summary>
+    private enum QueryView
+    {
+        Nearby,
+        Search
+    }
+
+    /// <summary>
+    /// The list the player is working with. Sending a search switches to Search; clearing the
+    /// input or opening the tab switches back to Nearby.
+    /// </summary>
+    private QueryView currentView = QueryView.Nearby;
+
+    /// <summary>
+    /// The latest nearby list since the tab was opened, or null while none has arrived.
+    /// </summary>
+    private LPCValue nearbyList = null;
+
+    /// <summary>
+    /// The page of nearbyList that was last shown, restored when a search is left.
+    /// </summary>
+    private int nearbyPage = 1;
+
 
     public override void InitOnAwake()
     {
@@ -50,18 +76,13 @@
                 return;
             }
 
-            result = para.AsMapping["nearby_list"];
-            TotalNum =result.AsArray.Count;
-            if (TotalNum == 0)
-            {
-                HideItems();
-                FriendUI.descPanel.EnableButton(1, false);
-            }
-            else
-            {
-                // Setting CurPage presumably refreshes the list; an empty result hides the old
-                // entries and disables the add button.
-                CurPage = 1;
+            nearbyList = para.AsMapping["nearby_list"];
+            nearbyPage = 1;
+
+            // During a search the new list only waits; clearing the input shows it.
+            if (currentView == QueryView.Nearby)
+            {
+                ShowNearby(nearbyPage);
             }
             
         });
@@ -73,19 +94,26 @@
                 return;
             }
 
+            // The input was cleared or the tab reopened after this search was sent, so its
+            // answer must not cover the nearby list.
+            if (currentView != QueryView.Search)
+            {
+                return;
+            }
+
             // A missing detail clears result and the list and disables the add button; a found
-            // player becomes a one-entry list shown in the first slot.
+            // player becomes a one-entry list shown in the first slot. result is set before
+            // TotalNum so that no refresh in between can take the nearby list for the one shown.
             if (para == null || para.AsMapping["detail"] == null)
             {
+                result = null;
                 TotalNum = 0;
-                HideItems();
-                FriendUI.descPanel.EnableButton(1, false);
-                result = null;
+                ShowEmptyList();
             }
             else
             {
+                result = para.AsMapping["detail"];
                 TotalNum = 1;
-                result = para.AsMapping["detail"];
                 CurPage = 1;
             }
         });
@@ -110,8 +138,8 @@
         {
 
             // Runs every frame, and the flag makes each branch act only on the frame the input
-            // changes; clearing the input greys the button and requests nearby strangers again,
-            // restoring the default list.
+            // changes; clearing the input greys the button and goes back to the nearby list on
+            // the page where the player left it.
             if (intputDialog.text == string.Empty)
             {
                 if (isQueryActive)
@@ -120,7 +148,7 @@
                     GrayCtr.StartGray(btnQuery.gameObject);
 
                     isQueryActive = false;
-                    CmdFriendGetNearbyStranger.Do();
+                    ReturnToNearby();
                 }
             }
             else
@@ -165,6 +193,11 @@
         // The add button stays disabled until an item is clicked.
         FriendUI.descPanel.EnableButton(1, false);
         FriendQueryItem.OnClickEventHandler += OnClickEventHandler;
+
+        // Every opening starts on a fresh nearby list, so the one from the last opening is dropped.
+        currentView = QueryView.Nearby;
+        nearbyList = null;
+        nearbyPage = 1;
         CmdFriendGetNearbyStranger.Do();
     }
 
@@ -191,6 +224,20 @@
         // Page 0 means no page is selected, and a null result means there is nothing to show.
         if (result == null || page == 0)
             return;
+
+        // The page is remembered only while the nearby list itself is on screen, so showing a
+        // search result cannot overwrite it.
+        if (object.ReferenceEquals(result, nearbyList))
+        {
+            nearbyPage = page;
+        }
+
+        // The slots are about to be filled again, so a selection made on the earlier content ends
+        // here. Without a selection the add button is left alone, as it may not be set up yet.
+        if (FriendQueryItem.lastItem != null)
+        {
+            DropSelection();
+        }
 
         FriendQueryItem individualItem = null;
         FriendQueryItem[] items = grid.GetComponentsInChildren<FriendQueryItem>(true);
@@ -260,6 +307,8 @@
             return;
         }
 
+        // Switched before sending, so a nearby reply that arrives first is already held back.
+        currentView = QueryView.Search;
         CmdFriendSearchTarget.Do(intputDialog.text);
 
     }
@@ -267,6 +316,59 @@
     private void OnClickEventHandler(FriendQueryItem sender)
     {
         FriendUI.descPanel.EnableButton(1, true);
+    }
+
+    /// <summary>
+    /// Puts the kept nearby list on screen at the given page.
+    /// </summary>
+    private void ShowNearby(int page)
+    {
+        result = nearbyList;
+        TotalNum = nearbyList.AsArray.Count;
+        if (TotalNum == 0)
+        {
+            ShowEmptyList();
+        }
+        else
+        {
+            // Setting CurPage presumably refreshes the list.
+            CurPage = page;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the search, if there was one, and brings the nearby list back where it was.
+    /// </summary>
+    private void ReturnToNearby()
+    {
+        bool wasSearching = currentView == QueryView.Search;
+        currentView = QueryView.Nearby;
+
+        // No list has arrived since the tab was opened, so there is nothing to bring back.
+        if (nearbyList == null)
+        {
+            CmdFriendGetNearbyStranger.Do();
+            return;
+        }
+
+        // Text typed without searching never replaced the list, so page and selection stay.
+        if (wasSearching)
+        {
+            ShowNearby(nearbyPage);
+        }
+    }
+
+    private void ShowEmptyList()
+    {
+        HideItems();
+        DropSelection();
+    }
+
+    private void DropSelection()
+    {
+        // The add button is enabled again by the next click on an item.
+        FriendQueryItem.lastItem = null;
+        FriendUI.descPanel.EnableButton(1, false);
     }
 
     private void HideItems()
